The match settings let a team match end up with fewer seats than it needs. Changing the match type to a cooperative one only makes an odd player total even. With four signed-in gamers and a total of 4, the total stays at 4, although the total players row treats 8 as the lowest allowed value for them. In a network session with an odd number of gamers, lowering the total in a team mode can also go below the number of people present. Team modes should always keep a total that is even, no greater than 8 and large enough for everyone.

The settings handler already has a notion of a lowest acceptable player total, but only one row uses it. On the TotalPlayers row, Left works out a minimum from the signed-in gamers, doubles it for TeamMatch and TeamEliminationMatch, and replaces it with the session's gamer count when a network session exists. The MatchType row never consults that figure. Its four moves into a team mode check only whether `_TotalPlayers` is odd, and add one if it is.

That gap shows up with plain values. Take four signed-in gamers, no network session, EliminationMatch selected and a total of 4. Pressing Right selects TeamMatch, 4 is even, and the total stays at 4. The TotalPlayers row would compute 4 * 2 = 8 as the minimum for the same people, so the screen holds a value that its own lower bound rejects. Nothing corrects it either, because Left on that row can only refuse to go lower; the player has to notice and raise the total by hand.

The second gap is in the minimum itself. Once a session exists, the bound becomes the raw `AllGamers.Count`, which can be odd, while team modes step down by two. With five gamers in the session and a total of 8, the first Left gives 6. On the second press 6 is greater than 4 and greater than 5, so the total becomes 4, one seat short of the people already there. The comparison is made before the step, so it only protects the bound when both numbers are even. With seven gamers it fails on the first press: 8 is greater than 7 and the result is 6.

Both problems come from the same rule being spelled out in several places, each with a part of it missing. I want one place that answers how low the total may go for the current match type, and one that brings the total up to it when a team mode is entered. `GetMinimumTotalPlayers` and `RaiseTotalPlayersForTeamMatch` take those roles. The first keeps the present precedence, with the session count winning over the doubled signed-in count, and then rounds an odd result up in team modes.

Rounding the minimum is preferable to altering the step-down condition. I could instead test whether the total minus two is still at least the minimum, which would fix Left, but then entering a team mode would still need its own rounding for an odd session count. An even bound makes the existing strict comparison correct as it stands: with five gamers the minimum is 6, so 8 goes to 6, and 6 > 6 stops there. With seven gamers the minimum is 8 and the total does not move.

I also consider doubling the session count the way signed-in gamers are doubled, and decide against it. The present lines deliberately let the session count replace the doubled figure, probably because remote gamers can fill both teams, and a session of five would otherwise demand ten seats. Outside team modes the minimum remains what it is today: the signed-in count, or the session count when there is one.

The order of work on entry matters. The new mode has to be in `_enum_MatchType` before the total is adjusted, because the minimum depends on it, and all four cases assign it first. The raise keeps the odd bump as its first step, so 7 still becomes 8 and a total that is already big enough gets exactly what it gets now. Only after that is it compared with the minimum. I limit the raised value to 8, so a session with more gamers than that cannot push the setting beyond its ceiling.

What players will notice is that choosing a team mode may raise the total by more than one, and that Left stops earlier in a session with an odd count. The raise is not undone when the match type moves on to one without teams, which is also how the odd bump behaves. Moving between the two team modes runs the same adjustment, which helps if another gamer has signed in since the first one was chosen.

The comments need to follow. The one about entering a team mode describes only the odd case, and the one above the minimum explains a calculation that moves into the helper. I add the five-gamer session to the step-down example, since that is the case a reader is least likely to work out. `ResetDefaultSettings` sits next to the new helpers and is also called from another part of the program, so I leave it alone.

A test should pin down entry from both directions: four signed-in gamers at 4 reach 8 whether TeamMatch is entered with Right or TeamEliminationMatch with Left from HeadsUpMatch. It should check that a single gamer at 7 still gets 8, and that a single gamer at 4 keeps 4. For the session side, five gamers at 8 should stop at 6 after two presses of Left, and seven should stay at 8. Whether the test driver, which constructs `Main`, can supply gamers and a session still has to be checked.

@@ -139,18 +139,16 @@
 						   case MatchType.TeamEliminationMatch: {
 								 _enum_MatchType = MatchType.TeamMatch;
 
-								 // Team modes need an even player count, so entering one bumps an
-								 // odd total up by one, e.g. 7 becomes 8.
-								 if(_TotalPlayers % 2 != 0)
-									_TotalPlayers++;
+								 // Team modes need an even player count with room for everyone, so
+								 // entering one can raise the total, e.g. 7 becomes 8.
+								 RaiseTotalPlayersForTeamMatch();
 
 								 break;
 							  }
 						   case MatchType.HeadsUpMatch: {
 								 _enum_MatchType = MatchType.TeamEliminationMatch;
 
-								 if(_TotalPlayers % 2 != 0)
-									_TotalPlayers++;
+								 RaiseTotalPlayersForTeamMatch();
 
 								 break;
 							  }
@@ -163,18 +161,13 @@
 						break;
 					 }
 				  case CustomSettings.TotalPlayers: {
-						// The lower bound is the number of signed-in gamers. It is doubled in team
-						// modes and replaced by the session's gamer count while a network session
-						// exists.
-						int minimumPlayers = Globals.SignedInGamers.Count;
-
-						if(_enum_MatchType == MatchType.TeamMatch || _enum_MatchType == MatchType.TeamEliminationMatch)
-						   minimumPlayers = Globals.SignedInGamers.Count * 2;
-						if(_networkHelper.NetworkSession != null)
-						   minimumPlayers = _networkHelper.NetworkSession.AllGamers.Count;
+						// The same lower bound applies when a team mode is entered. It is even in
+						// team modes, so steps of two cannot jump past it.
+						int minimumPlayers = GetMinimumTotalPlayers();
 
 						// In team modes the count drops by two but never below 4. For example,
 						// with 2 signed-in gamers the minimum is 4, so 8 -> 6 -> 4 and then stops.
+						// With 5 gamers in a session the minimum is 6, so 8 -> 6 and then stops.
 						if(_TotalPlayers > 3 && (_enum_MatchType == MatchType.TeamMatch || _enum_MatchType == MatchType.TeamEliminationMatch)){
 						   if(_TotalPlayers > 4 && _TotalPlayers > minimumPlayers){
 							  _TotalPlayers = _TotalPlayers - 2;
@@ -250,17 +243,15 @@
 						   case MatchType.EliminationMatch: {
 								 _enum_MatchType = MatchType.TeamMatch;
 
-								 // Both moves into a team mode make the total even, as on Left.
-								 if(_TotalPlayers % 2 != 0)
-									_TotalPlayers++;
+								 // Both moves into a team mode adjust the total, as on Left.
+								 RaiseTotalPlayersForTeamMatch();
 
 								 break;
 							  }
 						   case MatchType.TeamMatch: {
 								 _enum_MatchType = MatchType.TeamEliminationMatch;
 
-								 if(_TotalPlayers % 2 != 0)
-									_TotalPlayers++;
+								 RaiseTotalPlayersForTeamMatch();
 
 								 break;
 							  }
@@ -331,6 +322,41 @@
 		 catch(Exception ex){
 			Error.Write_Ex(ex);
 		 }
+	  }
+
+	  /// <summary>
+	  /// The lowest player total allowed for the current match type. It is the session's gamer
+	  /// count while a network session exists. Otherwise it is the number of signed-in gamers,
+	  /// doubled in team modes.
+	  /// </summary>
+	  private int GetMinimumTotalPlayers(){
+		 bool isTeamMode = _enum_MatchType == MatchType.TeamMatch || _enum_MatchType == MatchType.TeamEliminationMatch;
+		 int minimumPlayers = Globals.SignedInGamers.Count;
+
+		 if(_networkHelper.NetworkSession != null)
+			minimumPlayers = _networkHelper.NetworkSession.AllGamers.Count;
+		 else if(isTeamMode)
+			minimumPlayers = minimumPlayers * 2;
+
+		 // A session can hold an odd number of gamers, but teams need an even total.
+		 if(isTeamMode && minimumPlayers % 2 != 0)
+			minimumPlayers++;
+
+		 return minimumPlayers;
+	  }
+
+	  /// <summary>
+	  /// Makes the total even and raises it to the minimum, up to the cap of 8. Call it after
+	  /// _enum_MatchType has been set to a team mode, because the minimum depends on it.
+	  /// </summary>
+	  private void RaiseTotalPlayersForTeamMatch(){
+		 if(_TotalPlayers % 2 != 0)
+			_TotalPlayers++;
+
+		 int minimumPlayers = GetMinimumTotalPlayers();
+
+		 if(_TotalPlayers < minimumPlayers)
+			_TotalPlayers = Math.Min(minimumPlayers, 8);
 	  }
 
 	  /// <summary>
